Each saved run keeps damage, kills and level for every skill, but only as text, and the run data offers no way to compare them. Anyone who wants to know which skill carried a run, or in which run a skill did best, has to parse and sort by hand. Let a run give its skills ranked from highest to lowest by damage, kills or level, and let the run history give the run where a chosen skill peaked on one of these. Ties keep recorded order, unreadable numbers count as zero, and saved data stays as it is.

The run data is a record of text. The summary on the run class says so directly: the numbers are stored as already formatted strings, and reading them back needs parsing. The skill entry follows the same pattern, turning the rounded damage and the kill count into strings as it is built. That suits a card that only prints them, and the run history skill card does just that with damage and kills. It does not suit any question that compares two entries, because nothing here turns the text back into something that can be ordered.

The need is for two closely related questions. Within one run, which skill did the most? Across the history, in which run did a given skill do its best? Both rest on the same step, reading one figure of a skill entry as a number, so I want that step in one place. The skill entry is the right owner, since it is the class that formats the damage and kills in the first place and therefore knows that they are whole numbers without decoration.

The tempting shortcut is to sort the strings as they are, and it gives wrong answers. Take three skills recorded with damage "900", "1250" and "80". Ordered as text from high to low they come out as "900", "80", "1250", because the first character decides. With the new reading they become 900, 1250 and 80, and the ranking is 1250, 900, 80. Today a caller gets only the recorded order and has to write this conversion itself.

I could store numeric fields next to the strings instead. I decide against that: these classes are serializable and probably go straight into the save file, so extra fields would change what is written, and runs saved earlier would come back with zeros in them. Working from the existing strings means old runs can be ranked as well as new ones. For the same reason the new members are methods and not properties, so that even a serializer that picks up public properties finds nothing additional to write.

The choice between damage, kills and level becomes a small enum instead of three pairs of methods. One argument then serves both the ranking and the search through the history, and a screen that lets the player switch the ordering can simply pass the selected value on. The enum itself is never stored in a run, so the order of its members does not matter to saved data.

For the ranking inside a run, ties matter more than they first appear to. Several skills with zero kills, or with the same level, are quite ordinary. The list's own in-place sort does not promise to keep equal elements in order, so cards could swap places for no visible reason, and it would also reorder the saved list itself. Ordering through LINQ is stable and produces a new list, which solves both: equal skills stay in recorded order and the run is left untouched. The cost is one more using directive and a small allocation, which is nothing for a handful of skills on a results screen.

The history search walks every cached run and every skill in it, and keeps the run with the highest value seen so far. It compares strictly, so on a tie the earlier run in the cache stays. The first match is accepted whatever its value, because a skill that scored zero kills in its only run still has a best run. With kills of "9" in one run and "14" in the next, the second is returned; with "14" in both, the first. If no cached run contains the skill, the result is null, and the doc comment says so, since a caller has to handle that case.

Matching goes by the skill type and not by the name. The type identifies the skill, while the name is a display key that probably varies with a suffix, so variants of one skill count together here. I think that is what a player means by "my best run with this skill", but it is a decision, so I state it in the comment.

Parsing uses the try form and falls back to zero. One damaged entry in a long history should not stop a whole ranking from being shown, and zero places it at the bottom among ordinary values. The rounding already in the entry carries through: damage of 12.6 is stored as "13" and is compared as 13, so two skills less than a point apart can tie. I accept that, because the ranking then agrees with the figures on the cards. It still has to be checked that the kill count is a plain integer on the skill instance, as I expect; otherwise its text might not parse.

Tests should pin down the "900", "1250", "80" ordering, since that is the one a text comparison gets wrong, together with a tie that keeps recorded order and a check that the run's own list is unchanged afterwards. For the history, they should cover a clear winner, a tie that goes to the earlier run, a skill whose only value is zero, and a skill that no run contains. An entry with unparsable text should read as zero without throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using I2.Loc;
 using CyroRia.Characters;
 using CyroRia.Skills;
@@ -7,10 +8,44 @@
 using UnityEngine;
 
 namespace CyroRia{
+	/// <summary>
+	/// The figures of a recorded skill that runs and skills can be compared by.
+	/// </summary>
+	public enum S_RunSkillStat
+	{
+		Damage,
+		Kills,
+		Level
+	}
+
 	[Serializable]
 	public class S_RunDataCache
 	{
 		public List<S_RunData> Cache = new List<S_RunData>();
+
+		/// <summary>
+		/// Finds the run in which a skill reached its highest value; variants of one type count
+		/// together. A tie goes to the earlier run, and null means that no run has the skill.
+		/// </summary>
+		public S_RunData GetBestRunForSkill(SkillType type, S_RunSkillStat stat)
+		{
+			S_RunData bestRun = null;
+			int bestValue = 0;
+
+			foreach (S_RunData run in Cache)
+			{
+				foreach (S_RunSkillData skill in run.Skills)
+				{
+					if (skill.Type == type && (bestRun == null || skill.GetStat(stat) > bestValue))
+					{
+						bestRun = run;
+						bestValue = skill.GetStat(stat);
+					}
+				}
+			}
+
+			return bestRun;
+		}
 	}
 
 	[Serializable]
@@ -18,7 +53,8 @@
 	{
 		/// <summary>
 		/// The numbers are stored as already formatted strings, so reading them back as numbers
-		/// needs parsing.
+		/// needs parsing. For the figures of a single skill, S_RunSkillData.GetStat does that
+		/// parsing.
 		/// </summary>
 		public bool Victory;				// End state
 		public string RunDate;				// date and time of run
@@ -60,6 +96,15 @@
 
 			return valid;
 		}
+
+		/// <summary>
+		/// Returns a new list of this run's skills, highest value first. Skills with equal values
+		/// keep their recorded order, and the Skills list itself is not reordered.
+		/// </summary>
+		public List<S_RunSkillData> GetSkillsRankedBy(S_RunSkillStat stat)
+		{
+			return Skills.OrderByDescending(skill => skill.GetStat(stat)).ToList();
+		}
 	}
 
 	[Serializable]
@@ -83,6 +128,19 @@
 			Kills = skill.Kills.ToString();
 			MaxDefinedLevel = skill.MaxDefinedLevel;
 		}
+
+		/// <summary>
+		/// Reads one of the stored figures back as a number. Text that is not a whole number
+		/// counts as 0.
+		/// </summary>
+		public int GetStat(S_RunSkillStat stat)
+		{
+			string text = stat == S_RunSkillStat.Damage ? Damage
+				: stat == S_RunSkillStat.Kills ? Kills
+				: Level;
+			int.TryParse(text, out int value);
+			return value;
+		}
 		
 		public bool Validate()
 		{
